Textures created empty in the default memory pool are left alone when the Direct3D 9 device is lost, because only file-loaded textures are handled. Direct3D 9 will not reset a device while default-pool resources are still alive, and after a reset these textures would not exist anyway. They should be released on device loss and recreated empty on reset, with the same size, levels, usage, format and pool.

Right now, `OnDeviceLost` and `OnDeviceReset` act only when `_fileName` is non-empty. `LoadFromFile` sets a name. `LoadFromMemory` and `Create` set `_fileName` to `string.Empty`, so loss and reset skip those textures. For `LoadFromMemory` that is fine, because it always asks for `Pool.Managed` and the runtime restores managed textures itself. `Create`, however, takes any pool. Direct3D 9 requires every `Pool.Default` resource to be released before `Reset` can succeed. So a default-pool texture made through `Create` blocks the reset. Even if it did not, the texture would not be valid afterwards. Dynamic textures, such as the pair `VideoTexture` probably fills every frame, must live in the default pool, so this is a realistic case.

The texture itself describes everything `Create` needs. `GetLevelDescription(0)` returns a `SurfaceDescription` holding `Width`, `Height`, `Usage`, `Format` and `Pool`, and `LevelCount` gives the level count. So when the device is lost and the texture has no file name, I read that description. If its `Pool` is `Pool.Default`, I store the description and level count, set a flag, and dispose the texture. On reset, I call `Create` again with the stored values. I prefer reading the live texture over recording the arguments inside `Create`, because:
- the recorded arguments would need clearing in both loaders;
- the description reflects what the device actually allocated.

Managed-pool textures keep today's behaviour: they are neither disposed nor recreated. The header comment, which says non-file textures are not touched, becomes wrong and has to describe the new rule.

The edge cases are these:
- The contents of a recreated texture are gone; only its shape comes back. The owner must refill it. A video texture does that anyway on its next frame.
- If the owner loads something else between loss and reset, `_texture` is no longer null. The reset must then not overwrite it, so recreation happens only when `_texture` is still null.
- I clear the flag at the start of every reset, so a stale request cannot fire on a later reset.
- The file branch still runs first, exactly as today.

A test should pin down three things. A default-pool texture is disposed on loss and comes back with equal width, height, format, usage, pool and level count after reset. A managed texture from `LoadFromMemory` keeps the same `D3DTexture` instance across loss and reset. A texture loaded during the lost window survives the reset.

Example: `Create(256, 128, 1, Usage.Dynamic, Format.A8R8G8B8, Pool.Default)`. Today `OnDeviceLost` does nothing, the live texture stays, and the device reset fails. With the change, loss disposes it and reset builds a new 256×128, one-level, dynamic A8R8G8B8 default-pool texture, so `Width` and `Height` read 256 and 128 again. `LoadFromMemory` with a 64×64 buffer produces a managed texture, which behaves as before in both cases.

@@ -2,8 +2,9 @@
  * Wraps one Direct3D 9 texture for the GUI, built from a file read through the virtual file system
  * service, from a memory stream, or empty with a given size and format. Each loader disposes any
  * previous texture first and reads the width and height from mip level 0. Only file loads keep
- * their file name, so device loss and reset dispose and reload just those textures, while the
- * others keep an empty name and are not touched.
+ * their file name, so device loss and reset dispose and reload those textures. The others keep an
+ * empty name: managed-pool ones are not touched, while default-pool ones are released on device
+ * loss and recreated empty, with the same size, levels, usage, format and pool, on reset.
  */
 using System;
 using System.Drawing;
@@ -30,14 +31,45 @@
 			_device = ((D3D9Renderer)owner).Device;
 		}
 		protected string _fileName;
+		// Shape of a default-pool texture released on device loss, recreated on reset.
+		protected bool _recreateOnReset;
+		protected SurfaceDescription _lostDescription;
+		protected int _lostLevelCount;
+
 		public void OnDeviceLost()
 		{
-			if (!String.IsNullOrEmpty(_fileName)) Dispose();
+			if (!String.IsNullOrEmpty(_fileName))
+			{
+				Dispose();
+			}
+			else if (_texture != null)
+			{
+				SurfaceDescription desc = _texture.GetLevelDescription(0);
+				if (desc.Pool == Pool.Default)
+				{
+					// Default-pool textures must be released before the device can be reset.
+					_lostDescription = desc;
+					_lostLevelCount = _texture.LevelCount;
+					_recreateOnReset = true;
+					Dispose();
+				}
+			}
 		}
 
 		public void OnDeviceReset()
 		{
-			if (!String.IsNullOrEmpty(_fileName)) LoadFromFile(_fileName);
+			bool recreate = _recreateOnReset;
+			_recreateOnReset = false;
+
+			if (!String.IsNullOrEmpty(_fileName))
+			{
+				LoadFromFile(_fileName);
+			}
+			else if (recreate && _texture == null)
+			{
+				// Contents are not restored; the owner refills the recreated texture.
+				Create(_lostDescription.Width, _lostDescription.Height, _lostLevelCount, _lostDescription.Usage, _lostDescription.Format, _lostDescription.Pool);
+			}
 		}
 
 		public override void LoadFromFile(string fileName)
